The two failed-load cases in the empty-bank test are set up differently. One goes through the shared load helper. The other repeats the initialize, set-file, run-frame and get-player steps by hand against a second game, and spells out the config folder path three times. Both cases should follow the same load path so they stay comparable.

The `Load` helper always works on the `emote` field. It calls Initialize, SetFile and SetParam with a default `CommonVisualStatus`, runs one frame, and returns the `EmotePlayer`, or null when the bank has no player object. The unknown-profile case uses it. The missing-model case needs a second game started on a trimmed data folder, and `Load` cannot target that manager. So the test builds a `withoutModel` manager and copies the load sequence inline. That copy already differs from `Load` because it skips SetParam. If `Load` ever changes, for example by running more frames, the two failure cases would silently diverge.

I will give `Load` an optional `EmoteManager` parameter that defaults to the test's own `emote`. Every existing call such as `Load(0)` or `Load(1)` keeps its meaning, because the new parameter comes last and falls back to `emote` when it is null. I considered a separate helper that takes the manager, but that would duplicate the body of `Load` again, which is the very thing I want to remove. The missing-model case then becomes `Assert.Null(Load(0, Face1, TestHost.StartGame(data).EmoteManager))`. I also want to stop repeating the M2CONFIG path, so I keep the combined folder in a `config` local and copy ViewInfo.dat into `Path.Combine(config, "ViewInfo.dat")`. The source path stays as it is.

The one behavioural difference is that the missing-model bank now also receives SetParam with a default status before the frame. That is the same call the unknown-profile case already gets. It changes placement and display only, not whether a model file exists, so a null player is still the expected result. The assertion stays exactly as strict.

Today, `Load(0, "nobody,01,1:0")` returns null through the helper, and the missing-model case calls `withoutModel.GetPlayer(0)` directly. Afterwards both return null through `Load`, and `Load(0)` on the default game still returns the sample player with the "normal" timeline playing. The doc comment on `Load` should mention the optional manager.

@@ -30,15 +30,16 @@
 
     /// <summary>
     /// Load returns null when the bank ends up with no player object, which the tests for failed
-    /// loads rely on.
+    /// loads rely on. It loads through this test's game unless another manager is given.
     /// </summary>
-    private EmotePlayer Load(int bank, string file = Face1)
-    {
-        emote.Initialize(bank);
-        emote.SetFile(bank, file);
-        emote.SetParam(bank, new CommonVisualStatus());
-        StandIn.RunFrame();
-        GameObject obj = emote.GetPlayer(bank);
+    private EmotePlayer Load(int bank, string file = Face1, EmoteManager manager = null)
+    {
+        manager = manager ?? emote;
+        manager.Initialize(bank);
+        manager.SetFile(bank, file);
+        manager.SetParam(bank, new CommonVisualStatus());
+        StandIn.RunFrame();
+        GameObject obj = manager.GetPlayer(bank);
         return obj != null ? obj.GetComponent<EmotePlayer>() : null;
     }
 
@@ -79,13 +80,10 @@
         // The data folder holds only ViewInfo.dat, so the profile is found but no model file
         // exists, and no player is made.
         string data = TestHost.NewDataFolder();
-        System.IO.Directory.CreateDirectory(System.IO.Path.Combine(data, "Packages/game/M2CONFIG"));
-        System.IO.File.Copy(System.IO.Path.Combine(TestHost.GameData, "Packages/game/M2CONFIG/ViewInfo.dat"), System.IO.Path.Combine(data, "Packages/game/M2CONFIG/ViewInfo.dat"));
-        EmoteManager withoutModel = TestHost.StartGame(data).EmoteManager;
-        withoutModel.Initialize(0);
-        withoutModel.SetFile(0, Face1);
-        StandIn.RunFrame();
-        Assert.Null(withoutModel.GetPlayer(0));
+        string config = System.IO.Path.Combine(data, "Packages/game/M2CONFIG");
+        System.IO.Directory.CreateDirectory(config);
+        System.IO.File.Copy(System.IO.Path.Combine(TestHost.GameData, "Packages/game/M2CONFIG/ViewInfo.dat"), System.IO.Path.Combine(config, "ViewInfo.dat"));
+        Assert.Null(Load(0, Face1, TestHost.StartGame(data).EmoteManager));
     }
 
     [Fact]
